LoadLevel gives callers no way to learn when a transition has fully finished. Code that has to wait until the fade-in ends and the blocking panel is hidden, such as opening a popup in the new scene, can only guess at timing. Callers should optionally be able to get notified.

TransScene fades the overlay to black over `interval`, calls Application.LoadLevel, then fades back in over the same interval. Only after that loop does it hide SceneManager's ActivePanel and clear isFading. The whole sequence runs as a fire-and-forget coroutine started by LoadLevel, which returns void. A caller that wants to act once the screen is visible and input is unblocked has two options today. It can poll the public isFading property from some other object, or it can start its own timer sized to roughly twice the interval. Both are fragile, because the loops advance by Time.deltaTime and their frame count varies.

I want an optional completion callback on LoadLevel, passed through to TransScene and invoked at the very end. I prefer this to adding an event on the singleton. An event would fire for every transition, including ones started by other callers, so each subscriber would have to work out whether the transition was its own. A per-call callback ties the notification to the request that made it. It also fits how LoadLevel is already used: SceneManager calls `LoadLevel(sceneName, 0.2f)`, and with the parameter defaulting to null that call compiles and behaves exactly as before. The type is written as System.Action so the file needs no new using directive. The result-popup path is left alone, since its work before the load already sets it apart and nothing asks for this there.

Ordering matters. The callback runs after the panel is hidden and isFading is false. That means the callback can itself call LoadLevel and start the next transition without the old state leaking into it. The callback runs on the persistent TransitionManager after the new scene has loaded. A closure that touches objects from the previous scene may therefore find them destroyed, and that is the caller's concern. A test should check that the callback runs exactly once, and that by then isFading is already false.

For example, `LoadLevel("Title", 0.2f)` today fades out, loads, fades in and clears isFading, and it still does exactly that. With `LoadLevel("Title", 0.2f, OnArrived)`, the same sequence runs, and OnArrived is called once, right after isFading becomes false.

@@ -47,15 +47,19 @@
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), blackTexture);
 	}
 	
-	public void LoadLevel (string scene, float interval) {
-		StartCoroutine (TransScene (scene, interval));
+	/// <summary>
+	/// Fades out, loads scene and fades back in. onComplete, if given, runs once the fade in
+	/// has ended, the panel is hidden and isFading is cleared.
+	/// </summary>
+	public void LoadLevel (string scene, float interval, System.Action onComplete = null) {
+		StartCoroutine (TransScene (scene, interval, onComplete));
 	}
 
 	public void LoadLevelFromResultPopup (string scene, float interval, bool failedFlag = false) {
 		StartCoroutine (TransSceneFromResultPopup (scene, interval, failedFlag));
 	}
 	
-	IEnumerator TransScene (string scene, float interval) {
+	IEnumerator TransScene (string scene, float interval, System.Action onComplete = null) {
 		SingletonMonoBehaviour<SceneManager>.Instance.ActivePanel.SetActive (true);
 		isFading = true;
 		
@@ -84,6 +88,11 @@
 		// The panel is hidden and isFading cleared only after the fade in ends.
 		SingletonMonoBehaviour<SceneManager>.Instance.ActivePanel.SetActive (false);
 		isFading = false;
+
+		// The callback runs last, so it may start another transition right away.
+		if (onComplete != null) {
+			onComplete ();
+		}
 	}
 
 	IEnumerator TransSceneFromResultPopup (string scene, float interval, bool failedFlag = false) {
